Recognise contacts by their fax, pager and ISDN numbers

A call from a number that a contact stores only as a fax, pager or ISDN number is not traced to that contact. The lookup either never searches the field or finds the contact and then discards it. All three kinds should identify a contact, in exact and suffix lookups alike, so that these callers are no longer treated as unknown. A number found as a pager should be reported as cellular, and one found as ISDN as other. Numbers in fields that already work must keep matching as they do today.

The lookup in `findOutlookContact` works in two stages. First it builds a DASL filter and hands it to `folder.Items.Restrict`, which narrows the folder to candidates. Then it compares the number with the phone fields of each candidate, gathered in the `phoneNumbers` array. A contact is only reliably found when the same field takes part in both stages, and today the two stages do not cover the same set of fields.

The filter names sixteen properties. Among them are `urn:schemas:contacts:pager` and `urn:schemas:contacts:internationalisdnnumber`, but no fax property is there. The array, on the other hand, has neither the pager nor the ISDN field. So a pager or ISDN number gets a contact through the first stage and then fails the second, while a contact known only by a fax number does not get through the first stage at all.

The fax fields are probably already in the array, because the comment in `getPhoneType` speaks of other-fax numbers ending up as `PhoneTypes.Other`, which makes sense only if such a number can come back from the search. I still have to check that for all three fax fields. If it holds, a fax number matches today only by luck, when some other number of the same contact happens to satisfy the filter.

Take a contact whose only number is the pager number `5550109999`, and an exact lookup for that text. The present filter contains the clause `"urn:schemas:contacts:pager" = '5550109999'`, so Outlook returns the contact as a candidate. None of the compared fields holds the number, so the candidate is passed over and the search comes back without it. With `PagerNumber` in the array, the comparison succeeds and the contact is returned with `5550109999` as its matched number.

Now take a contact whose only number is the business fax number `+1 (555) 010-9999`, and a suffix lookup for `5550109999` with a `likeCriteriaLength` of 4. The present filter asks whether any of its sixteen properties is `LIKE '%9999'`. The fax property is not one of them, so the contact never becomes a candidate. Once business fax is searched, the clause `LIKE '%9999'` holds for it, and the contact reaches the second stage, where the normalised suffix comparison should accept it.

The smallest way to close the fax gap is to write three more properties into the existing filter text. That text repeats the whole property list three times: once for equality, once for the `LIKE` suffix and once for the `skype:` form. Three fax fields would mean nine more clauses kept in step by hand, in the very place where the two stages have already drifted apart. I prefer to name each property once, in a static `phoneProperties` array, and let a small `buildPhoneFilter` method join the clauses.

`buildPhoneFilter` takes a finished condition such as `= '5550109999'` and puts it after every quoted property name, with ` OR ` between clauses. In exact mode it is called once. In the other mode it is called twice, for the suffix and for the `skype:` form, and the two halves are joined with another ` OR `. The `@SQL=` prefix stands in front once in either case. For the sixteen properties used today the clauses have the same wording and the same relative order as before, so the only real difference in the filter is the extra fax clauses.

Escaping has to survive this. The number still goes through `escapeFilterValue` before it is placed between single quotes, both in full and after `getLastDigits` shortens it. I format the condition first and append it to the `StringBuilder` as plain text, so it never serves as a format string a second time. A stray brace in the searched value therefore causes no trouble.

For the fax properties I use the proptag form that the filter already uses for the primary, mobile and radio numbers: `0x3a24001f` for business fax, `0x3a25001f` for home fax and `0x3a23001f` for the primary fax, which Outlook presents as the other fax number. Bare tags are hard to read, so I put a short comment beside each of the tagged entries. The filter grows from sixteen to nineteen clauses in exact mode and from thirty-two to thirty-eight otherwise, which I expect Outlook to handle as it does now.

Order matters in the array. The loop takes the fields one after another, and the first one that fits decides which number is reported. I therefore put `PagerNumber` and `ISDNNumber` at the end, after `TTYTDDTelephoneNumber`. A contact whose mobile and pager numbers both fit still comes back with the mobile number, because that field is tried earlier. Putting the new fields anywhere else could change the reported number for contacts that are already found.

The phone type needs a decision too, since a pager number can now come back as a match. Without any change it would fall through to `PhoneTypes.Other`. A pager is carried around like the car, mobile and radio phones that `getPhoneType` already groups as `PhoneTypes.Cellular`, so I add it to that group. An ISDN number gives no such hint, as it can belong to an office or a home. I leave it as `Other` and add it to the comment that lists what ends up there, so that the comment stays complete.

There is one consequence for callers. The search returns the first contact that fits, so with more fields taking part, a contact that matches by its fax, pager or ISDN number can now be returned ahead of another one that matches by an ordinary phone number. That can only happen when two contacts share a number, or share its ending in suffix mode. I accept it, because choosing between several fitting contacts is a separate question, and the present search does not rank them either.

Every path that goes through this search gains the wider match, and that is the intent. A contact identified by its pager number should also be found again when it is looked up later by that same number and its name. Both uses probably run through this method with `exactMatch` set differently, which is why the fax properties have to be present in both forms of the filter and not in the suffix form alone. Having a single property list settles that without extra care.

Tests should pin down each new field in both modes: business, home and other fax, pager and ISDN, each on a contact with no other number. They should also check that a pager match is reported as `Cellular` and an ISDN match as `Other`, and that a contact with the same number as mobile and pager still reports the mobile field's text. A comparison of the built filter with the present text, leaving out the fax clauses, would confirm that the existing properties are searched as before. The property tags themselves need a check against a real Outlook folder, since a wrong tag would simply find nothing.

@@ -26,6 +26,33 @@
         internal static _BRIVOLIA_Assistant_Microsoft_Outlook_2010_Addin.ThisAddIn OutlookAddinInstance;
 #endif
         internal static ConfigurationManager configurationManager;
+
+        /// <summary>
+        /// Outlook properties searched for a phone number. Each one needs its ContactItem field in
+        /// the phoneNumbers array of findOutlookContact, or the check there drops the hit.
+        /// </summary>
+        private static readonly string[] phoneProperties = new string[]
+        {
+            "http://schemas.microsoft.com/mapi/proptag/0x3a1a001f", // primary
+            "urn:schemas:contacts:officetelephonenumber",
+            "urn:schemas:contacts:office2telephonenumber",
+            "urn:schemas:contacts:homePhone",
+            "urn:schemas:contacts:homephone2",
+            "http://schemas.microsoft.com/mapi/proptag/0x3a1c001f", // mobile
+            "urn:schemas:contacts:othermobile",
+            "urn:schemas:contacts:callbackphone",
+            "urn:schemas:contacts:pager",
+            "http://schemas.microsoft.com/mapi/proptag/0x3a1d001f", // radio
+            "urn:schemas:contacts:secretaryphone",
+            "urn:schemas:contacts:otherTelephone",
+            "urn:schemas:contacts:organizationmainphone",
+            "urn:schemas:contacts:telexnumber",
+            "urn:schemas:contacts:internationalisdnnumber",
+            "urn:schemas:contacts:ttytddphone",
+            "http://schemas.microsoft.com/mapi/proptag/0x3a24001f", // business fax
+            "http://schemas.microsoft.com/mapi/proptag/0x3a25001f", // home fax
+            "http://schemas.microsoft.com/mapi/proptag/0x3a23001f"  // other fax
+        };
 
         /// <summary>
         /// Keeps digits plus '+', '#' and '*', e.g. "+1 (555) 010-9999" becomes "+15550109999".
@@ -115,6 +142,7 @@
             }
             if ((telephone == contact.CarTelephoneNumber) ||
                 (telephone == contact.MobileTelephoneNumber) ||
+                (telephone == contact.PagerNumber) ||
                 (telephone == contact.RadioTelephoneNumber) ||
                 (telephone == contact.TelexNumber))
             {
@@ -126,7 +154,7 @@
             {
                 return PhoneTypes.Home;
             }
-            // Callback, other, other-fax and TTY/TDD numbers, and any number not found, end up
+            // Callback, other, other-fax, ISDN and TTY/TDD numbers, and any number not found, end up
             // here.
             return PhoneTypes.Other;
         }
@@ -146,6 +174,20 @@
         private string escapeFilterValue(string value)
         {
             return value == null ? null : value.Replace("'", "''");
+        }
+        /// <summary>
+        /// Applies one DASL condition to every phone property and joins the clauses with OR. The
+        /// condition is used as it is, so values in it must already be escaped.
+        /// </summary>
+        private string buildPhoneFilter(string condition)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (string property in phoneProperties)
+            {
+                if (sb.Length > 0) sb.Append(" OR ");
+                sb.Append("\"").Append(property).Append("\" ").Append(condition);
+            }
+            return sb.ToString();
         }
         /// <summary>
         /// Restrict only narrows the candidates. Every hit is then checked again below against its
@@ -155,59 +197,10 @@
         /// </summary>
         private ContactItem findOutlookContact(MAPIFolder folder, int likeCriteriaLength, string contactNumber, bool exactMatch, string firstName, string lastName, ref string contactTelephone)
         {
-            string filter = exactMatch ? String.Format(
-                "@SQL=\"http://schemas.microsoft.com/mapi/proptag/0x3a1a001f\" = '{0}' OR " +
-                "\"urn:schemas:contacts:officetelephonenumber\" = '{0}' OR " +
-                "\"urn:schemas:contacts:office2telephonenumber\" = '{0}' OR " +
-                "\"urn:schemas:contacts:homePhone\" = '{0}' OR " +
-                "\"urn:schemas:contacts:homephone2\" = '{0}' OR " +
-                "\"http://schemas.microsoft.com/mapi/proptag/0x3a1c001f\" = '{0}' OR " +
-                "\"urn:schemas:contacts:othermobile\" = '{0}' OR " +
-                "\"urn:schemas:contacts:callbackphone\" = '{0}' OR " +
-                "\"urn:schemas:contacts:pager\" = '{0}' OR " +
-                "\"http://schemas.microsoft.com/mapi/proptag/0x3a1d001f\" = '{0}' OR " +
-                "\"urn:schemas:contacts:secretaryphone\" = '{0}' OR " +
-                "\"urn:schemas:contacts:otherTelephone\" = '{0}' OR " +
-                "\"urn:schemas:contacts:organizationmainphone\" = '{0}' OR " +
-                "\"urn:schemas:contacts:telexnumber\" = '{0}' OR " +
-                "\"urn:schemas:contacts:internationalisdnnumber\" = '{0}' OR " +
-                "\"urn:schemas:contacts:ttytddphone\" = '{0}'"
-                , escapeFilterValue(contactNumber)) :
-                String.Format(
-                "@SQL=\"http://schemas.microsoft.com/mapi/proptag/0x3a1a001f\" LIKE '%{0}' OR " +
-                "\"urn:schemas:contacts:officetelephonenumber\" LIKE '%{0}' OR " +
-                "\"urn:schemas:contacts:office2telephonenumber\" LIKE '%{0}' OR " +
-                "\"urn:schemas:contacts:homePhone\" LIKE '%{0}' OR " +
-                "\"urn:schemas:contacts:homephone2\" LIKE '%{0}' OR " +
-                "\"http://schemas.microsoft.com/mapi/proptag/0x3a1c001f\" LIKE '%{0}' OR " +
-                "\"urn:schemas:contacts:othermobile\" LIKE '%{0}' OR " +
-                "\"urn:schemas:contacts:callbackphone\" LIKE '%{0}' OR " +
-                "\"urn:schemas:contacts:pager\" LIKE '%{0}' OR " +
-                "\"http://schemas.microsoft.com/mapi/proptag/0x3a1d001f\" LIKE '%{0}' OR " +
-                "\"urn:schemas:contacts:secretaryphone\" LIKE '%{0}' OR " +
-                "\"urn:schemas:contacts:otherTelephone\" LIKE '%{0}' OR " +
-                "\"urn:schemas:contacts:organizationmainphone\" LIKE '%{0}' OR " +
-                "\"urn:schemas:contacts:telexnumber\" LIKE '%{0}' OR " +
-                "\"urn:schemas:contacts:internationalisdnnumber\" LIKE '%{0}' OR " +
-                "\"urn:schemas:contacts:ttytddphone\" LIKE '%{0}' OR " +
-
-                "\"http://schemas.microsoft.com/mapi/proptag/0x3a1a001f\" = 'skype:{1}' OR " +
-                "\"urn:schemas:contacts:officetelephonenumber\" = 'skype:{1}' OR " +
-                "\"urn:schemas:contacts:office2telephonenumber\" = 'skype:{1}' OR " +
-                "\"urn:schemas:contacts:homePhone\" = 'skype:{1}' OR " +
-                "\"urn:schemas:contacts:homephone2\" = 'skype:{1}' OR " +
-                "\"http://schemas.microsoft.com/mapi/proptag/0x3a1c001f\" = 'skype:{1}' OR " +
-                "\"urn:schemas:contacts:othermobile\" = 'skype:{1}' OR " +
-                "\"urn:schemas:contacts:callbackphone\" = 'skype:{1}' OR " +
-                "\"urn:schemas:contacts:pager\" = 'skype:{1}' OR " +
-                "\"http://schemas.microsoft.com/mapi/proptag/0x3a1d001f\" = 'skype:{1}' OR " +
-                "\"urn:schemas:contacts:secretaryphone\" = 'skype:{1}' OR " +
-                "\"urn:schemas:contacts:otherTelephone\" = 'skype:{1}' OR " +
-                "\"urn:schemas:contacts:organizationmainphone\" = 'skype:{1}' OR " +
-                "\"urn:schemas:contacts:telexnumber\" = 'skype:{1}' OR " +
-                "\"urn:schemas:contacts:internationalisdnnumber\" = 'skype:{1}' OR " +
-                "\"urn:schemas:contacts:ttytddphone\" = 'skype:{1}'"
-                , escapeFilterValue(getLastDigits(contactNumber, likeCriteriaLength)), escapeFilterValue(contactNumber));
+            string filter = "@SQL=" + (exactMatch ?
+                buildPhoneFilter(String.Format("= '{0}'", escapeFilterValue(contactNumber))) :
+                buildPhoneFilter(String.Format("LIKE '%{0}'", escapeFilterValue(getLastDigits(contactNumber, likeCriteriaLength)))) + " OR " +
+                buildPhoneFilter(String.Format("= 'skype:{0}'", escapeFilterValue(contactNumber))));
             Microsoft.Office.Interop.Outlook.Items outlookItems = folder.Items.Restrict(filter);
             foreach (object item in outlookItems)
             {
@@ -236,7 +229,10 @@
                                                                     contact.PrimaryTelephoneNumber,
                                                                     contact.RadioTelephoneNumber,
                                                                     contact.TelexNumber,
-                                                                    contact.TTYTDDTelephoneNumber
+                                                                    contact.TTYTDDTelephoneNumber,
+                                                                    // Last, so that any other matching field is reported first.
+                                                                    contact.PagerNumber,
+                                                                    contact.ISDNNumber
                             };
                             foreach (string phoneNumber in phoneNumbers)
                             {
